When an endpoint is built from text that is a host name rather than an address, its address field stays null. Only the display point carries the name. Any later step that needs the real address fails on that null, for example code that parses the stored address into bytes to build a query. Name-based nodes should be usable like address-based ones. A host name should be resolved forward to an IPv4 address, which is the form node addresses take on the wire. The display point and domain should stay as they are. Text that cannot be resolved should behave as it does now.

The string constructor of EndPoint tries System.Net.IPAddress.Parse on the text it is given. On success it stores the normalised address in this.IPAddress. On any exception it swallows the error and assigns nothing, so the property stays null. The comment above that block says so. The point and port are still filled from the raw text. With reverse lookup on, the point comes from Domains.GetNodeEndPoint, and the comment in that branch notes that a host name is kept as it is. So a node known by name ends up with a readable point, possibly a domain label, and no address at all.

That null does real damage elsewhere in the program. The main window calls IPAddress.Parse on endPoint.IPAddress in more than one place, and one of them appends GetAddressBytes of the parsed value to a forward query. Parse throws ArgumentNullException on a null string, so a name-based endpoint cannot take part in those paths. The address comparison between a query destination and a remote node's IPAddress also quietly treats two unresolved endpoints as equal, because null equals null. The data is incomplete even though the name in hand is enough to find the address.

The fix belongs in the constructor's failure path. When Parse rejects the text, I want to treat the text as a host name, look it up forward, and store the address I get. Parse already catches every real address literal, so the lookup only runs for text that is not an address. Endpoints built from literal addresses, which are probably the great majority, behave exactly as before and never touch the resolver.

I considered using the reverse-lookup helper or routing the name through Domains, since the reverse branch already delegates there. That helper works from an address or a name towards a display point, not the other way round. Reworking it would mean touching code outside this class that other callers probably depend on. A small private static helper in EndPoint keeps the change local. It also leaves GetNodeEndPoint's behaviour for names unchanged.

I also considered tying the forward lookup to the ReverseLookup flag. That flag controls how the point is displayed, not whether the endpoint is usable. A host name without an address is useless for sending, whatever the display setting. So the lookup runs whenever the text is not an address. The point still shows the name in both branches. Domain is still empty when reverse lookup is off and still comes from GetDomain when it is on. Neither the point nor the domain depends on the resolved address.

The result has to be IPv4. The program reads node addresses out of buffers with BitConverter.ToUInt32, so on the wire a node address is 32 bits. An IPv6 address stored here would give sixteen bytes from GetAddressBytes and corrupt a query. So the helper walks the returned addresses and takes the first with AddressFamily.InterNetwork. If a name resolves only to other families, it returns null and the property stays null as today. Checking AddressFamily needs System.Net.Sockets, so that import joins the existing using lines.

The helper must not hand rubbish to the resolver. It returns null for null input; Parse(null) throws ArgumentNullException, which the catch block already absorbs, so null does reach this path. It trims the text and drops a single trailing dot, since a fully qualified name may end in one. It returns null if nothing is left. It then accepts the name only if Uri.CheckHostName reports UriHostNameType.Dns. Text such as "host:port", text with spaces inside, or other malformed input is left alone and never causes a network call. Any exception from Dns.GetHostAddresses is caught and becomes null, matching the file's habit of swallowing failures in this constructor.

One example: "localhost" with port 6881 and reverse lookup off. Today IPAddress is null, Point is "localhost", Domain is "" and Port is 6881. Afterwards Parse still fails, CheckHostName gives Dns, and the lookup typically returns the IPv6 loopback and "127.0.0.1". The IPv4 one is taken, so IPAddress becomes "127.0.0.1". Point, Domain and Port are unchanged. A second example: "bad name" with a space inside. CheckHostName does not report Dns, so no lookup happens. IPAddress stays null, Point is "bad name", Domain is "" — the same as now.

The third example is a plain literal such as "192.168.0.1". Parse succeeds, this.IPAddress becomes "192.168.0.1", and the catch block with the lookup is never entered. Nothing about that case changes, so nodes built from numeric strings keep their current values.

The cost is a blocking DNS query in the constructor for every unresolved name. The reverse-lookup path already blocks on name service when enabled, so this is no new kind of delay. It only affects endpoints given names, which are probably rare. I am not adding a cache; the resolver usually caches already. Fictitious names in tests will now trigger a lookup that fails. They still end with IPAddress null, as before, so the existing assertions about domains should still hold.

Several comments have to follow. The header of the file needs a sentence saying that a host name given to the string constructor is resolved forward and fills IPAddress with the first IPv4 result, while the point keeps showing the name. The comment in the string constructor currently says IPAddress stays null whenever parsing fails. That is no longer true for resolvable names, so it must say null remains only when the text is neither an address nor a name that resolves to IPv4. The short comment in the reverse branch stays true, but I extend it to note that the name is kept even when the forward lookup filled IPAddress.

Nothing else in the class moves. The IPAddress-taking constructor, the parameterless constructor used by the serializer, the XML element names, and GetDomain with its private signature all stay as they are. The test suite invokes GetDomain through reflection, so its name and parameters must not change. No stored format or setting changes either: IPAddress is still a string element holding an address in normal text form, or absent when null.

A test should pin down that a numeric string gives the same IPAddress, Point and Domain as now. It should check that "localhost" gives a non-null IPv4 IPAddress while Point stays "localhost". It should check that text like "bad name" or "host:80" leaves IPAddress null and Point equal to the raw text. It should also show that a trailing dot does not stop resolution, and that the helper returns null for null and blank input instead of throwing.

@@ -2,10 +2,14 @@
  * EndPoint stores an address's text, a display "point" and a domain label for one port, with
  * element names used for XML. With reverse lookup off, the point is the address as given and the
  * domain is empty. With it on, Domains.GetNodeEndPoint supplies the point and GetDomain picks one
- * label out of it. The parameterless constructor leaves every string empty for the serializer.
+ * label out of it. When the text given to the string constructor is a host name rather than an
+ * address, the name is looked up forward and the first IPv4 address found fills IPAddress; the
+ * point still shows the name. The parameterless constructor leaves every string empty for the
+ * serializer.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace WinnyProtocolAnalyzer
@@ -58,8 +62,11 @@
         
         public EndPoint(string IPAddressString, int Port, bool ReverseLookup)
         {
-            // If parsing fails, the exception is swallowed and this.IPAddress is never assigned,
-            // so it stays null. Point and Port are still set from the raw string below.
+            // Text that parses as an address is stored in its normal form. Any other text is
+            // treated as a host name and looked up forward; only an IPv4 result is taken, since
+            // node addresses travel as 32-bit values. If the text is neither an address nor a
+            // name that resolves to IPv4, this.IPAddress is never assigned and stays null. Point
+            // and Port are still set from the raw string below.
             IPAddress IPAddress = null;
             try
             {
@@ -67,7 +74,13 @@
                 this.IPAddress = IPAddress.ToString();
             }
             catch (Exception)
-            { }
+            {
+                IPAddress = ResolveHostAddress(IPAddressString);
+                if (IPAddress != null)
+                {
+                    this.IPAddress = IPAddress.ToString();
+                }
+            }
 
             if (!ReverseLookup)
             {
@@ -76,12 +89,53 @@
             }
             else
             {
-                // A host name that is not an address is kept as it is.
+                // A host name that is not an address is kept as it is, even when the forward
+                // lookup above has filled this.IPAddress.
                 this.Point = Domains.GetNodeEndPoint(IPAddressString, true);
                 this.Domain = GetDomain(this.Point);
             }
 
             this.Port = Port;
+        }
+
+        /// <summary>
+        /// Looks a host name up forward and returns its first IPv4 address. Returns null for
+        /// null, blank or malformed names, for names that do not resolve and for names that
+        /// resolve only to addresses of other families. A single trailing dot is accepted.
+        /// </summary>
+        private static IPAddress ResolveHostAddress(string HostName)
+        {
+            if (HostName == null) { return null; }
+
+            string Name = HostName.Trim();
+            if (Name.EndsWith(".")) { Name = Name.Substring(0, Name.Length - 1); }
+            if (Name.Length == 0) { return null; }
+
+            // Only plain DNS names are looked up; text such as "host:port" or text with spaces
+            // inside is left alone rather than sent to the resolver.
+            if (Uri.CheckHostName(Name) != UriHostNameType.Dns) { return null; }
+
+            IPAddress[] Addresses;
+            try
+            {
+                Addresses = Dns.GetHostAddresses(Name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (Addresses == null) { return null; }
+
+            foreach (IPAddress Address in Addresses)
+            {
+                if (Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return Address;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
